The status in the update history hides some failures. When only the verification result says that the check failed, the record shows as "处理中", or even as "成功" if another text mentions success. When the rollback itself failed, the record shows as "回滚", as though the old version had been restored. Both cases should show as "失败", because people rely on this status to decide whether an update needs attention. Cancelled updates, completed rollbacks and ordinary successes must keep their present status, and a passed verification alone must not make a record look successful.

Status is derived from text each time it is read. DetectStatus receives Result and InstallationResult, joins them with a space and looks for keywords in a fixed order: cancellation, rollback, failure, success, and Pending when nothing matches. StatusText then turns that value into the label, so a wrong answer here goes straight to the reader of the history.

The first gap is that VerificationResult never reaches the method. The failure check does look for "校验失败", but only in the two joined fields, and there it is redundant because "失败" already matches it. Take Result "等待安装", an empty InstallationResult and VerificationResult "校验失败": no keyword is found and the status is Pending. With Result "下载成功" instead, the success check matches and the record shows as "成功" although its package failed verification. The view model creates records with "等待安装" as the result, so the first combination is probably within reach.

The second gap is the rollback check. It matches "回滚" anywhere and sits before the failure check, which is right for "安装失败，已回滚", where the old version is back. For "安装失败，回滚失败" the same match gives RolledBack, the opposite of what the text says. That is the worst outcome an update can have, and it carries a reassuring label.

For verification, the simplest idea is to add the third field to the joined text. I decide against it, because every keyword would then apply to it. A VerificationResult of "校验成功" on a record still waiting to be installed would match "成功" and show as Success, which is worse than today. So the verification text joins in only at the failure check, through a separate failureText, and the cancel, rollback and success checks go on reading the original two fields. With "等待安装" and "校验成功" the status stays Pending; with "等待安装" and "校验失败" it becomes Failed.

I build failureText by interpolation instead of calling Contains on verificationResult directly. Interpolation turns a null into an empty string, which is how the other two fields are already treated. History entries are read back from storage, and an entry without this field could probably arrive with null there; reading Status should not start to throw for it. The explicit "校验失败" test can go, since any text that contains it also contains "失败".

For rollback I put a check for "回滚失败" ahead of the general one. Moving the whole failure check above rollback would be shorter, but it would turn "安装失败，已回滚" into Failed and lose a distinction the present order makes on purpose. The space between the joined fields helps as well: Result "已回滚" with InstallationResult "失败" gives "已回滚 失败", which does not contain the new keyword and stays RolledBack. A phrase such as "已回滚失败的更新" would be misread as a failed rollback, so the wording that the updater writes still has to be checked for that form.

Priorities elsewhere stay put. Cancellation is tested first, so a cancelled run counts as cancelled even if its verification failed or its rollback did. A completed rollback also outranks a failed verification, because the restored version is the more useful fact. Stored records need no conversion, since the status is computed on access; old entries that match either case simply show the corrected label. Anything that filters or counts by Status will probably move those entries to the failed group, which is the aim.

Tests should pin both corrected cases, including "下载成功" with "校验失败" giving Failed. Next to them belong the neighbours that must not move: "安装失败，已回滚" as RolledBack, "用户取消" with a failed verification as UserCancelled, "等待安装" with "校验成功" as Pending, and a null verification text that does not throw. The comments on field count and order have to follow too, since they speak of two fields and four steps.

@@ -3,7 +3,10 @@
  * KB below 1 MiB and in MB otherwise, so 2097152 bytes gives "2.00 MB". Duration shows as
  * hh:mm:ss, and size, duration and file count show "--" when zero or negative. EffectiveNewVersion
  * falls back to Version when NewVersion is blank. Status is recomputed on every access by
- * keyword-matching the result texts, and StatusText maps it to a label, showing "处理中" for Pending.
+ * keyword-matching the result and installation texts; the verification text is read for failure
+ * only, so a passed verification never makes a record successful. A rollback that itself failed
+ * counts as failed, not as rolled back. StatusText maps the status to a label, showing "处理中"
+ * for Pending.
  */
 namespace TalriVel.Module.UpdateCenter.Models;
 
@@ -61,7 +64,7 @@
     public string UpdatedFileCountText => UpdatedFileCount > 0 ? UpdatedFileCount.ToString() : "--";
 
     /// <summary>获取历史状态。</summary>
-    public UpdateHistoryStatus Status => DetectStatus(Result, InstallationResult);
+    public UpdateHistoryStatus Status => DetectStatus(Result, InstallationResult, VerificationResult);
 
     /// <summary>获取状态显示文本。</summary>
     public string StatusText => Status switch
@@ -76,11 +79,15 @@
     /// <summary>根据结果文本识别历史状态。</summary>
     /// <param name="result">执行结果。</param>
     /// <param name="installationResult">安装结果。</param>
+    /// <param name="verificationResult">校验结果，仅用于识别失败。</param>
     /// <returns>历史状态。</returns>
-    private static UpdateHistoryStatus DetectStatus(string result, string installationResult)
+    private static UpdateHistoryStatus DetectStatus(
+        string result,
+        string installationResult,
+        string verificationResult)
     {
         // Joins both fields with a space so a keyword in either one is found; the order of the
-        // checks below sets priority as cancel, rollback, failure, then success.
+        // checks below sets priority as cancel, failed rollback, rollback, failure, then success.
         var text = $"{result} {installationResult}";
         // Tested first, so a cancelled run whose text also contains 失败 still counts as cancelled.
         if (text.Contains("用户取消", StringComparison.Ordinal))
@@ -88,24 +95,35 @@
             return UpdateHistoryStatus.UserCancelled;
         }
 
-        // Rollback outranks failure, so "安装失败，已回滚" yields RolledBack.
+        // A failed rollback did not restore the old version, so "安装失败，回滚失败" yields Failed.
+        // The joining space keeps "已回滚" in one field and "失败" in the other from matching here.
+        if (text.Contains("回滚失败", StringComparison.Ordinal))
+        {
+            return UpdateHistoryStatus.Failed;
+        }
+
+        // Any other rollback outranks failure, so "安装失败，已回滚" yields RolledBack.
         if (text.Contains("回滚", StringComparison.Ordinal))
         {
             return UpdateHistoryStatus.RolledBack;
         }
 
+        // The verification text joins in for this check only. Interpolation also turns a null
+        // into an empty string, as it does for the other two fields.
+        var failureText = $"{text} {verificationResult}";
         // Tested before success, so text holding both 失败 and 成功 counts as failed.
-        if (text.Contains("失败", StringComparison.Ordinal) || text.Contains("校验失败", StringComparison.Ordinal))
+        if (failureText.Contains("失败", StringComparison.Ordinal))
         {
             return UpdateHistoryStatus.Failed;
         }
 
+        // Leaves the verification text out: "校验成功" does not mean the update was installed.
         if (text.Contains("安装完成", StringComparison.Ordinal) || text.Contains("成功", StringComparison.Ordinal))
         {
             return UpdateHistoryStatus.Success;
         }
 
-        // Reached when no keyword matches, including when both fields are empty.
+        // Reached when no keyword matches, including when all three fields are empty.
         return UpdateHistoryStatus.Pending;
     }
 }
